The watcher tests only check that the watcher acts: it restarts, trips, kills and reports. Nothing checks that it holds back when it should. A healthy service under its limits, a memory breach still inside its breach window, a service whose breaker has already tripped, and a stopped service while remediation is paused could all be restarted by mistake without any test failing. That kind of restart is a real outage on a production host. The suite should pin down these cases too, with each one observed across several polls rather than a single one.

Every current test drives the watcher towards an action and then waits with Until for the matching event. Until only checks that something eventually happens. No test checks that something fails to happen over a stretch of time. For a component whose worst mistake is restarting a healthy production service, that leaves the important half of the contract unguarded.

The clearest gap is the memory rule. Process_over_memory_limit_is_restarted uses a 50 MB limit with BreachSeconds 1, so it shows that a breach triggers a restart. It cannot tell a correct breach window from no window at all. A watcher that restarts on the very first over-limit sample passes that test. I want a second test that uses the same svc-mem stand-in and the same 50 MB limit but BreachSeconds 60. Across a few seconds of polling, that test must see no Restarting state, no service.restarting event and an unchanged Pid, and svc-mem must still be Running afterwards. Today the 1 s window is reached after about a second and a restart follows. With a 60 s window, three seconds of polls at roughly 100 ms spacing should all report the first Pid.

The second gap is the healthy case. No test starts a service, watches it under generous limits and confirms nothing happens. I will start svc-a, whose command is just sleep 60 and far below 1000 MB. I will watch it with MemoryLimitMb 1000, BreachSeconds 1 and StuckSeconds 1, which are short windows that would fire quickly on a false positive. Then I poll for three seconds. Each poll must report neither Restarting nor Error and must keep the first Pid. Afterwards no event whose type begins with service.restart may exist, and neither may service.stuck or service.killed. I deliberately do not assert that the event queue is empty. A healthy poll might legitimately emit something informational, and the test's purpose is the absence of remediation, not silence.

The third gap is in the breaker test. Stopped_service_is_restarted_until_the_breaker_trips shows the poll that trips returning Tripped and the last event being service.tripped. It stops there. A breaker that trips once and then lets the next poll restart anyway would pass. I extend that test so that it keeps polling for two seconds after the trip. Every poll must still return Tripped, service.restarting must have been emitted exactly once over the whole test, and svc-a must remain Stopped. The limit is MaxRestartsPerHour 1 with CooldownSeconds 0, so nothing but the breaker is holding the restart back. That makes the check meaningful.

The fourth gap is pause. Down_notfound_and_paused_remediation polls once while paused, sees service.maintenance and service.down, and then flips paused to false. A single poll does not show that a paused watcher never restarts. It only shows that the first poll does not. I add two things before paused becomes false. First, a one-second run of polls, each of which must return Error. Second, a check that no service.restarting event has been recorded and that svc-b is still Stopped. The existing assertions on the first paused poll stay exactly as they are, and the resume path that follows is untouched.

These negative checks all share one shape: poll repeatedly for a fixed time and assert on every poll. Until cannot express that, because it returns as soon as its condition holds and it fails only on timeout. So I need a small private helper next to Until. It takes a number of seconds and an action, runs the action, sleeps 100 ms, and repeats until the deadline passes. Any assertion failure inside the action escapes immediately with its own message, which is more useful than a generic timeout. I name it Throughout so that it reads naturally at call sites.

I also want a count of events of a given type, because several new checks ask "exactly one restarting" or "none". Types() already projects the queue to its types. A sibling helper Count(type), placed right after it, keeps the call sites short and avoids repeating lambdas over _events.

I considered a cooldown test, which would stop the service again with a long CooldownSeconds and expect no second restart. The only hint about cooldown is the comment that CooldownSeconds 0 "allows an immediate restart". That fits both a cooldown measured from the last restart and a delay before any restart. I would be guessing, so I leave it out. I also considered a test that StopPending below StuckSeconds is not killed. It would leave svc-hang wedged in StopPending with a live process, because Dispose only stops Running services. That would make the order of two svc-hang tests matter, so I leave it out too.

Shared stand-ins raise a question of isolation. The healthy test starts svc-a, and the breach test starts svc-mem. Both are Running at the end, so Dispose stops them through the existing loop over Names, and the later tests that expect svc-a stopped still start from Stopped. The tests in this class share one xUnit collection and run one at a time, so reusing svc-a and svc-mem does not collide. No new stand-in is needed, so Names and the JSON table stay as they are.

Timing needs care. The breach test relies on the perl process allocating its 100 MB string almost immediately. Even if it took a moment, the assertion is only that nothing happens, so a slow start cannot cause a false failure. The healthy test polls for three seconds against 1 s windows. If the watcher misjudged sleep's memory or misread the Running state as stuck, it would have two full windows in which to do it. The added wall time is about nine seconds across the suite, well within reason for tests that already wait on real processes.

Here are the concrete expectations. With rule svc-a, MaxRestartsPerHour 1 and CooldownSeconds 0, the test today sees the events service.restarting, service.restarted and then service.tripped, and it stops looking. With the extension, the test also sees twenty or so further polls all returning Tripped, Count("service.restarting") equal to 1, and the status still Stopped. With rule svc-mem, MemoryLimitMb 50 and BreachSeconds 60, the new test sees the first Pid on every poll for three seconds and no restarting event.

Every existing assertion survives unchanged. The edits only add checks inside two tests, add two tests, and add two helpers. No comment in the file becomes false. I will put comments above each new block stating the intent, as the file already does.

@@ -32,6 +32,8 @@
 
     private string[] Types() => _events.Select(e => e.Type).ToArray();
 
+    private int Count(string type) => _events.Count(e => e.Type == type);
+
     /// <summary>
     /// A new controller is created on each call because the stub keeps Status until Refresh, so a
     /// reused one could report a stale state.
@@ -44,6 +46,20 @@
         while (!done())
         {
             Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Runs check every 100 ms for the given number of seconds, for asserting that something does
+    /// not happen within a window rather than that it eventually does.
+    /// </summary>
+    private static void Throughout(double seconds, Action check)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < end)
+        {
+            check();
             Thread.Sleep(100);
         }
     }
@@ -73,6 +89,12 @@
         Assert.Equal(RuleState.Tripped, watcher.Poll().RuleState);
         Assert.Equal("service.tripped", Types().Last());
         Assert.Equal(ServiceControllerStatus.Stopped, Status("svc-a"));
+
+        // A tripped breaker stays tripped: later polls neither restart the service nor emit
+        // another service.restarting.
+        Throughout(2, () => Assert.Equal(RuleState.Tripped, watcher.Poll().RuleState));
+        Assert.Equal(1, Count("service.restarting"));
+        Assert.Equal(ServiceControllerStatus.Stopped, Status("svc-a"));
     }
 
     [Fact]
@@ -93,9 +115,33 @@
         // restarting. Once the check returns false, the next poll restarts the service.
         Assert.Equal(RuleState.Error, watcher.Poll().RuleState);
         Assert.Equal(["service.maintenance", "service.down"], Types());
+        // Further polls while still paused keep reporting Error and never restart.
+        Throughout(1, () => Assert.Equal(RuleState.Error, watcher.Poll().RuleState));
+        Assert.Equal(0, Count("service.restarting"));
+        Assert.Equal(ServiceControllerStatus.Stopped, Status("svc-b"));
         paused = false;
         Assert.Equal(RuleState.Restarting, watcher.Poll().RuleState);
         Until(() => Types().Contains("service.restarted"));
+    }
+
+    [Fact]
+    public void Healthy_service_within_limits_is_left_alone()
+    {
+        new ServiceController("svc-a").Start();
+        // sleep stays far below a 1000 MB limit, so across several short breach and stuck
+        // windows the watcher must not remediate and must keep the same process.
+        var watcher = Watch(new ServiceRule { Name = "svc-a", MemoryLimitMb = 1000, BreachSeconds = 1, StuckSeconds = 1 });
+        var first = watcher.Poll().Pid;
+        Assert.NotNull(first);
+        Throughout(3, () =>
+        {
+            var status = watcher.Poll();
+            Assert.NotEqual(RuleState.Restarting, status.RuleState);
+            Assert.NotEqual(RuleState.Error, status.RuleState);
+            Assert.Equal(first, status.Pid);
+        });
+        Assert.DoesNotContain(Types(), t => t.StartsWith("service.restart") || t is "service.stuck" or "service.killed");
+        Assert.Equal(ServiceControllerStatus.Running, Status("svc-a"));
     }
 
     [Fact]
@@ -112,6 +158,25 @@
         Until(() => Types().Contains("service.restarted"));
         // A different PID shows that a new process replaced the old one.
         Until(() => watcher.Poll().Pid is { } pid && pid != first);
+    }
+
+    [Fact]
+    public void Memory_breach_shorter_than_the_window_is_not_acted_on()
+    {
+        new ServiceController("svc-mem").Start();
+        // svc-mem goes over the 50 MB limit almost at once, but with a 60 s breach window the
+        // watcher must keep waiting rather than restart it within the first few seconds.
+        var watcher = Watch(new ServiceRule { Name = "svc-mem", MemoryLimitMb = 50, BreachSeconds = 60 });
+        var first = watcher.Poll().Pid;
+        Assert.NotNull(first);
+        Throughout(3, () =>
+        {
+            var status = watcher.Poll();
+            Assert.NotEqual(RuleState.Restarting, status.RuleState);
+            Assert.Equal(first, status.Pid);
+        });
+        Assert.Equal(0, Count("service.restarting"));
+        Assert.Equal(ServiceControllerStatus.Running, Status("svc-mem"));
     }
 
     [Fact]
